ToInserts can hand out keys outside the range it reserved when the records sequence yields different items on a second reading, and stopping early leaves records without their reserved keys. Keys must always match the reservation and be set before the first insert is returned.

ToInserts reads `records` once to count the zero ids and again in the foreach that assigns keys and builds inserts. That is sound only if both readings give the same items, which an `IEnumerable` parameter does not promise: a deferred query can give a different answer the second time. If the count sees ids 0, 0 and GetNext returns 100, keys 100 and 101 are reserved; should the second reading give 0, 0, 0, the third row takes 102, which Sequence never set aside. If the count sees only 7, nothing is reserved, `nextPK` is 0, and a new record turning up in the loop is inserted with key 0.

There is a related gap in when keys land. The assignment sits in the same loop as the yield, so with ids 0, 7, 0 a caller that takes only the first insert leaves the third record at 0 although 101 is reserved for it. Enumerating again then reserves another key for it.

I read the sequence into a list once, count from that list, and give out every key before the first yield. Then the count and the assignments cannot disagree, and in the example the records hold 100, 7 and 101 as soon as the first insert comes back. Calling Sequence once per new record would also avoid the mismatch, but it gives up the single reservation. Narrowing the parameter to a collection type would break callers that pass a query. Inserts are still built one at a time, and nothing runs until the result is enumerated. The assignment keeps its zero check, so the same object listed twice still receives one key.

The cost is that all records are held in memory during enumeration, and a source collection altered between inserts no longer affects the loop. Each enumeration of the result still reads the source afresh, so the comment should say so. A test should pass a sequence whose second reading differs and check that it is read once with keys inside the reserved range, and another should take only the first insert of 0, 7, 0 and check all three ids.

@@ -90,18 +90,24 @@
 		public static IEnumerable<Insert> ToInserts(this IEnumerable<ReporterListDefRecordData> records)
 		{
 			var ti = TablesInfo.GetReporterListDefTableInfo();
+			// The records are read only once, so that the keys reserved and the keys handed out
+			// are based on the same items even if the sequence is a deferred query.
+			var rows = records.ToList();
 			// Keys for all new records are reserved in one Sequence call, treated as newCount
 			// consecutive values. For example, ids 0, 7, 0 give newCount 2; if GetNext returns
 			// 100, the rows get 100, 7 and 101.
-			var newCount = records.Count(r => r.ReporterListDefId == 0);
+			var newCount = rows.Count(r => r.ReporterListDefId == 0);
 			var nextPK = newCount > 0 ? Sequence.GetNext(ti, newCount) : 0 ;
 			// As an iterator, none of this runs, not even the key reservation, until the result is
-			// enumerated. The records are walked twice (Count, then foreach), so both passes must
-			// yield the same items.
-			foreach (var record in records)
+			// enumerated. Each enumeration of the result reads the records again.
+			foreach (var row in rows)
 			{
-				// Assigned keys are written back onto the caller's records.
-				record.ReporterListDefId = record.ReporterListDefId == 0 ? nextPK++ : record.ReporterListDefId ;
+				// Assigned keys are written back onto the caller's records, all of them before the
+				// first insert is returned, so stopping early leaves no record without its key.
+				row.ReporterListDefId = row.ReporterListDefId == 0 ? nextPK++ : row.ReporterListDefId ;
+			}
+			foreach (var record in rows)
+			{
 				var insert = S.NewInsert();
 				insert.FieldValuePairs.Add(ti.ReporterListDefId, S.Parameter(record.ReporterListDefId));
 				insert.FieldValuePairs.Add(ti.OleViewId, S.Parameter(record.OleViewId));
